The client of the registration-authority site can only look things up one at a time. To read several pre-approved or Brazil orders, check several cpfs for bio enrollment, or validate several phone numbers, a caller has to write its own loop, pass the token along, deal with repeated values and match each answer to its key. I want each of these four lookups to be available for a whole set of keys in one call, giving back every answer under the key it belongs to, without flooding the site. Existing calls and implementations must keep working as they are.

GetPreApprovedOrderAsync, GetBrazilOrderAsync, CheckBioEnrollmentAsync and ValidatePhoneNumberAsync all have the same shape: one string key, an optional cancellation token, and a task with one answer. Nothing in the contract takes more than one key for these. A caller holding a list of order numbers, or the cpfs of several holders, therefore has to build the loop itself, and every such loop has to settle the same questions: what to do with repeats, whether to run the calls together, and how to tie an answer back to its key. The boolean from ValidatePhoneNumberAsync shows the last point best, since a bare true or false says nothing about which number it belongs to.

The obvious place for the new calls is the interface itself, but that has a cost. AmpliaRegService implements IAmpliaRegService, and any new abstract member would stop it compiling until it gained a body too. Any hand-written fake of the interface would break in the same way. Default interface bodies would avoid that, but they need a language version and runtime that I would have to check for every consumer first. Extension methods over the interface need neither, and they work for any implementation because they call only members the contract already has.

So I put four extension methods in a static class, AmpliaRegBatchLookupExtensions, next to the interface and in the same namespace. They are GetPreApprovedOrdersAsync, GetBrazilOrdersAsync, CheckBioEnrollmentsAsync and ValidatePhoneNumbersAsync, the plurals of the calls they build on. All of them hand their single-key counterpart to one private helper, LookUpEachAsync, so the rules about repeats, order and cancellation are written once. The return type is a Dictionary from the key to the answer, which is what a caller would otherwise assemble by hand.

The helper awaits each lookup before it starts the next. Starting them all and waiting with Task.WhenAll would finish sooner, but a long list would then hit a remote site with that many simultaneous requests, and I don't know what limits the site sets. Sequential calls are the cautious default. A caller that truly wants parallel requests can still use the single-key calls.

Take order numbers "111", "222" and "111". Today a plain loop over GetPreApprovedOrderAsync makes three requests, and if it fills a dictionary with Add, it fails on the third because the key is already there. With GetPreApprovedOrdersAsync the helper sees that "111" is already in the results, skips it, makes two requests and returns two entries. For phone numbers "A" and "B", where the site accepts only the first, two separate calls give true and then false. ValidatePhoneNumbersAsync gives a dictionary in which "A" maps to true and "B" to false.

Keys are compared exactly as given. A cpf written with punctuation and the same cpf written as bare digits count as two keys and cost two requests. I leave it that way on purpose: normalising would mean deciding here what the site accepts, and the caller would no longer find an answer under the text it passed in. An empty sequence makes no request and returns an empty dictionary. A null key fails in the dictionary check with an ArgumentNullException before it reaches the site.

If one lookup throws, the exception goes straight to the caller and the answers gathered so far are lost. Collecting failures next to results would need a new result type and a decision about which errors count as recoverable, and that is more than this need calls for. The class comment states the rule, so nobody expects partial results. The token goes to every lookup and is also checked before each one, so a cancelled batch stops between keys even if an implementation is slow to notice the token.

The single-key declarations stay exactly as they are. The certificate issuing service that uses this client calls only the prepare, start and complete methods, so nothing changes for it. I add a short comment to each of the four single-key calls that names its plural, because extension methods are easy to overlook when reading an interface. The opening comment of the file gets a sentence about the new class too.

A test can use a fake IAmpliaRegService that records the keys it receives. It should pin down that repeats are asked once and in first-seen order, that each answer sits under its own key, and that an empty input makes no call. It should also show that a failure on the second key surfaces unchanged with the third never asked, and that cancelling during the first lookup prevents the second.

@@ -4,6 +4,7 @@
  * keyed by cpf or cnpj. Every call is asynchronous and takes an optional cancellation token. The
  * prepare, start and send-instructions calls return wrapper results that turn the site's relative
  * waits into absolute times, while the other calls return the site's response models directly.
+ * AmpliaRegBatchLookupExtensions answers some of the lookups for several keys in one call.
  * IAmpliaRegIntegrationBuilder gives registration code the service collection to add to.
  */
 using System;
@@ -41,7 +42,13 @@
         /// free-text type and optional subtype and document part.
         /// </summary>
         Task<CreatePreApprovedOrderResponse> CreatePreApprovedOrderAsync<TParams>(CreatePreApprovedOrderOptions2<TParams> options, CancellationToken cancellationToken = default) where TParams : CreatePreApprovedOrderParameters;
+        /// <summary>
+        /// For several order numbers at once, see GetPreApprovedOrdersAsync.
+        /// </summary>
         Task<PreApprovedOrderResponse> GetPreApprovedOrderAsync(string number, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// For several order numbers at once, see GetBrazilOrdersAsync.
+        /// </summary>
         Task<OrderModel<BrazilOrderParameters, BrazilHolderParameters>> GetBrazilOrderAsync(string number, CancellationToken cancellationToken = default);
         /// <summary>
         /// The caller chooses the classes the order and holder parameters are read into, and passes
@@ -62,6 +69,9 @@
         /// overloads.
         /// </summary>
         Task<RfbQueryResponse> PerformRfbQueryAsync(string cpf, string birthDate, string cnpj = null, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// For several cpfs at once, see CheckBioEnrollmentsAsync.
+        /// </summary>
         Task<CheckBioEnrollmentResponse> CheckBioEnrollmentAsync(string cpf, CancellationToken cancellationToken = default);
         Task<PaginatedSearchResponse<OrderStatusTransitionModel>> ListOrderStatusTransitionsAsync(OrderStatusTransitionSearchParams searchParameters, CancellationToken cancellationToken = default);
         /// <summary>
@@ -69,8 +79,54 @@
         /// upload now.
         /// </summary>
         Task<AddHolderFilesResponse> AddHolderFilesAsync(string number, List<HolderFileReference2> holderFiles, HolderTypeReference holderType, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// For several phone numbers at once, see ValidatePhoneNumbersAsync.
+        /// </summary>
         Task<bool> ValidatePhoneNumberAsync(string phoneNumber, CancellationToken cancellationToken = default);
         Task CancelOrderAsync(string identifier, OrderCancelRequest request, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Lookups of several keys in one call. Each distinct key is asked once, one after another, and
+    /// the result maps the key exactly as given to its answer. The first lookup that fails ends the
+    /// call with its exception.
+    /// </summary>
+    public static class AmpliaRegBatchLookupExtensions
+    {
+        public static Task<Dictionary<string, PreApprovedOrderResponse>> GetPreApprovedOrdersAsync(this IAmpliaRegService service, IEnumerable<string> numbers, CancellationToken cancellationToken = default)
+        {
+            return LookUpEachAsync<PreApprovedOrderResponse>(numbers, service.GetPreApprovedOrderAsync, cancellationToken);
+        }
+
+        public static Task<Dictionary<string, OrderModel<BrazilOrderParameters, BrazilHolderParameters>>> GetBrazilOrdersAsync(this IAmpliaRegService service, IEnumerable<string> numbers, CancellationToken cancellationToken = default)
+        {
+            return LookUpEachAsync<OrderModel<BrazilOrderParameters, BrazilHolderParameters>>(numbers, service.GetBrazilOrderAsync, cancellationToken);
+        }
+
+        public static Task<Dictionary<string, CheckBioEnrollmentResponse>> CheckBioEnrollmentsAsync(this IAmpliaRegService service, IEnumerable<string> cpfs, CancellationToken cancellationToken = default)
+        {
+            return LookUpEachAsync<CheckBioEnrollmentResponse>(cpfs, service.CheckBioEnrollmentAsync, cancellationToken);
+        }
+
+        public static Task<Dictionary<string, bool>> ValidatePhoneNumbersAsync(this IAmpliaRegService service, IEnumerable<string> phoneNumbers, CancellationToken cancellationToken = default)
+        {
+            return LookUpEachAsync<bool>(phoneNumbers, service.ValidatePhoneNumberAsync, cancellationToken);
+        }
+
+        private static async Task<Dictionary<string, TResult>> LookUpEachAsync<TResult>(IEnumerable<string> keys, Func<string, CancellationToken, Task<TResult>> lookUp, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<string, TResult>();
+            foreach (var key in keys)
+            {
+                if (results.ContainsKey(key))
+                {
+                    continue;
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(key, await lookUp(key, cancellationToken));
+            }
+            return results;
+        }
     }
 
     public interface IAmpliaRegIntegrationBuilder
